The controller tests check only the end state of each toggle. If music was already off, or the game was already paused, the assertions would pass even when a button press did nothing. Each toggle check should start from a known state, and the music button should also be shown to turn music back on.

In the main-menu test, the cursor is driven onto the settings music button, A is held for two frames and released, and the test asserts that `BeginScript.musicOn` is false. That assertion cannot tell a working tap from a tap that was ignored while music was already off. The play-scene test has the same weakness on its first `Click("Start")`. It asserts `LevelManager.paused` is true and `Time.timeScale` is 0 afterwards, but never checks that the game was running beforehand. The resume half of that test does start from a known state, because the pause was just asserted. The music check has no resume half at all.

I want every toggle in these tests to be seen flipping. For the menu, I assert `musicOn` is true before the first A tap. That is the expected default for a fresh BeginScene, though it probably still has to be checked against `BeginScript`. Then I tap A a second time and assert the value is true again. The second tap uses the same press, two frames, release, two frames pattern as the first. I do not reuse `Click`, because that helper holds the button for only one frame, and I want the two menu taps to behave the same way. The cursor stays on the button because both axes were zeroed after the movement, so no re-aiming is needed. For the play scene, I assert `paused` is false and `timeScale` is 1 right after connecting, before the first Start click.

Here is what changes in practice. If the music tap were broken and music happened to start off, the current test would see false and pass. With the new checks, it fails at the initial true assertion. If the tap only switches music off and never back on, the second tap leaves the value false and the new final assertion fails.

The B press that follows now runs with music on instead of off. The exit-ad check should not depend on music state, so it should hold either way. No existing assertion is removed or loosened.

@@ -31,6 +31,8 @@
         // The cursor's first child becomes visible once the cursor rests on the settings button.
         Assert.True(GameObject.Find("cursor").transform.GetChild(0).renderer.enabled);
 
+        // Music starts on, so the tap below is seen switching it off rather than finding it off.
+        Assert.True(BeginScript.musicOn);
         Moga_Input.Press("A");
         Host.Frame();
         Host.Frame();
@@ -38,6 +40,15 @@
         Host.Frame();
         Host.Frame();
         Assert.False(BeginScript.musicOn);
+
+        // A second tap on the same button turns music back on; the cursor has not moved.
+        Moga_Input.Press("A");
+        Host.Frame();
+        Host.Frame();
+        Moga_Input.Release("A");
+        Host.Frame();
+        Host.Frame();
+        Assert.True(BeginScript.musicOn);
 
         Moga_Input.Press("B");
         Host.Frame();
@@ -69,6 +80,9 @@
         // further down.
         Host.Wait(9);
         Moga_Input.Connect(true);
+        // The game is running before the first Start, so the pause below is caused by the click.
+        Assert.False(LevelManager.paused);
+        Assert.Equal(1, Time.timeScale);
         Click("Start");
         Assert.True(LevelManager.paused);
         Assert.Equal(0, Time.timeScale);
